Every read of a layer's ResourceURL array builds a fresh copy of the internal list. The tile code loops over this array whenever it builds a tile address, so each request allocates a throwaway array even though the layer's resource URLs almost never change after loading. Repeated reads should reuse one array until the list changes again. Appending through the property or the constructor should also copy the items in one step instead of one at a time.

One thing callers will notice: two reads in a row now return the same array instance. That array should be treated as read-only.

The CELResourceURL getter calls ToArray on celResourceURL on every read. Each access allocates a new array and copies the list into it, even when nothing has changed since the last read. The layer's other parts are returned as stored references. This is the only property whose read costs an allocation proportional to its contents.

That matters because of how the tile code uses it. WebTiledLayer walks usedLayer.CELResourceURL in a foreach to find the template it turns into a URL. That code probably runs once per tile request, so a map view that draws hundreds of tiles makes hundreds of identical short arrays for the collector to clean up. The data behind them is fixed as soon as Load finishes. In practice the list changes only through Load, the constructors and the property setter.

Take a layer loaded from a Layer element with two ResourceURL children. Today, a thousand tile lookups mean a thousand reads of CELResourceURL, and each one allocates a new two-element array. What I want instead is this: the first read builds the two-element array and stores it, and the next 999 reads return that stored array. If the setter then appends one more ResourceURL, the next read builds a three-element array once, and the reads after that reuse it.

So I am adding a private field, celResourceURLArray, beside celResourceURL, to hold the last array handed out. The getter builds it lazily from the list when it is null and returns it. The getter's null branch stays as it is: if celResourceURL were ever null, it still returns null without touching the cached field.

The correctness work is making sure the cached array is dropped every time the list changes. I found four places that touch the list.

The first is the setter's append branch. The second is the setter's null branch, which replaces the list with an empty one. The third is the parameterized constructor. The fourth is the ResourceURL loop at the end of Load.

The default constructor only creates an empty list. The cached field starts out null, so nothing is stale there.

The setter and the constructor both append by the same hand-written sequence: create the list if it is missing, then foreach over the array calling Add. I am folding that into one private helper, AppendResourceURLs, so that the append and the invalidation sit in a single place. Inside the helper I am using AddRange rather than repeated Add. For an array, AddRange copies through the collection interface in one step and grows the list at most once. When the helper has to create the list, which always happens in the constructor because the field is still null there, it sizes the list to the array's length up front. The helper clears the cached field only when it actually appended something. An empty array leaves the cached array valid, but it still guarantees that the list exists.

The setter's null branch keeps creating a new empty list and also clears the cached field. Otherwise a later read would return the old items. In Load, I am clearing the cached field right after each successful Add inside the loop.

I considered clearing the cache once after the loop, but Load can return false from inside the loop. If it does, the items added before that point stay in the list, as they do today. The cache must not outlive them. A null assignment per item costs nothing next to parsing the element.

I also considered collecting the loaded items into a local list and calling AddRange once. I rejected it because it would change what a failed Load leaves behind. Today the items added before the failing one remain, and I want that to stay true.

The one behaviour a caller can observe is object identity. Today every read returns a new array, so a caller that writes into it cannot affect anyone else. After the change, two reads with no change in between return the same instance. A caller that overwrote one of its elements would see that value again on the next read, until the list is next changed. Nothing in the program does that: the tile code only enumerates the array, and the model checks only call Single on it or read its items. The getter's comment currently says it returns the list copied into a new array. I am rewriting it to say that the array is reused until the list changes and should be treated as read-only.

The elements themselves were already shared before this change, since the array only ever held the same ResourceURL instances as the list. So sharing the array adds no new aliasing of the ResourceURL objects, only of the array slots.

The setter's append semantics stay exactly as they are. Assigning two items to a layer that already holds three still leaves five. Assigning the layer's own array back to itself still doubles the list: the value passed in is the cached array, which is separate from the list, so AddRange reads a stable source. Null items inside an assigned array are still copied, because both AddRange and the constructor path copy whatever the array holds, as the foreach did.

Some edge cases I checked. After a null assignment, the next read builds an empty array from the new empty list, rather than returning the earlier one. In the constructor, a null array still produces an empty list, and the first read then gives an empty array. Loading a layer with no ResourceURL children adds nothing, so a cached array from before stays valid and is reused. Loading the same Layer element twice still yields each ResourceURL twice. The first read after the second Load shows all of them, because each Add cleared the cache.

The constructor's comment explains why its inner null check always creates the list. That check moves into the helper, so I am replacing the comment with a shorter one that says the list is always created there and filled in one step.

For tests, I want five cases. First, two consecutive reads of CELResourceURL are the same reference. Second, after appending one item through the setter, the next read has one more element and is a different reference from before. Third, assigning null yields an empty array, not the earlier contents. Fourth, a second Load on the same element doubles the count that a read reports. Fifth, constructing with an array that contains a null item yields that null in the same position.

@@ -30,6 +30,11 @@
         /// Unlike the single parts, Load never replaces this list; it only appends to it.
         /// </summary>
         private List<ResourceURL> celResourceURL;
+        /// <summary>
+        /// The array last returned by CELResourceURL. It is built from celResourceURL on the first
+        /// read and reused until the list changes; every change to the list sets it back to null.
+        /// </summary>
+        private ResourceURL[] celResourceURLArray;
         #endregion
 
         #region 属性
@@ -160,13 +165,19 @@
         /// </summary>   
         public ResourceURL[] CELResourceURL
         {
-            // Returns the list copied into a new array; the ResourceURL objects inside are the
-            // same instances.
+            // Returns an array of the list's items, built once and reused until the list changes,
+            // so repeated reads do not allocate. The ResourceURL objects inside are the same
+            // instances. Callers should treat the array as read-only, since later reads may
+            // return the same array.
             get
             {
                 if (this.celResourceURL != null)
                 {
-                    return this.celResourceURL.ToArray();
+                    if (this.celResourceURLArray == null)
+                    {
+                        this.celResourceURLArray = this.celResourceURL.ToArray();
+                    }
+                    return this.celResourceURLArray;
                 }
                 else
                 {
@@ -180,18 +191,12 @@
                 // holds three leaves five. Null empties the list.
                 if (value != null)
                 {
-                    if (this.celResourceURL == null)
-                    {
-                        this.celResourceURL = new List<ResourceURL>();
-                    }
-                    foreach (ResourceURL thisResourceURL in value)
-                    {
-                        this.celResourceURL.Add(thisResourceURL);
-                    }
+                    AppendResourceURLs(value);
                 }
                 else
                 {
                     this.celResourceURL = new List<ResourceURL>();
+                    this.celResourceURLArray = null;
                 }
             }
         }
@@ -243,18 +248,11 @@
             this.ceStyle = ceStyle;
             this.ceFormat = ceFormat;
             this.ceTileMatrixSetLink = ceTileMatrixSetLink;
-            // In a constructor this.celResourceURL is null at this point, so the inner check
-            // always creates the list before the array's items are copied into it.
+            // In a constructor this.celResourceURL is null at this point, so the list is always
+            // created here, sized to the array, and filled in one step.
             if (celResourceURL != null)
             {
-                if (this.celResourceURL == null)
-                {
-                    this.celResourceURL = new List<ResourceURL>();
-                }
-                foreach (ResourceURL thisResourceURL in celResourceURL)
-                {
-                    this.celResourceURL.Add(thisResourceURL);
-                }
+                AppendResourceURLs(celResourceURL);
             }
             else
             {
@@ -265,6 +263,28 @@
         #endregion
 
         #region 内部方法
+        #region AppendResourceURLs:追加ResourceURL
+        /// <summary>
+        /// Appends the given items to the ResourceURL list in order, null items included, and
+        /// drops the cached array so the next read of CELResourceURL reflects them.
+        /// </summary>
+        /// <param name="newResourceURLs">非空的ResourceURL数组</param>
+        private void AppendResourceURLs(ResourceURL[] newResourceURLs)
+        {
+            if (this.celResourceURL == null)
+            {
+                this.celResourceURL = new List<ResourceURL>(newResourceURLs.Length);
+            }
+            // An empty array changes nothing, so the cached array stays valid.
+            if (newResourceURLs.Length == 0)
+            {
+                return;
+            }
+            // AddRange copies an array in one step and grows the list at most once.
+            this.celResourceURL.AddRange(newResourceURLs);
+            this.celResourceURLArray = null;
+        }
+        #endregion
         #region Load:要素表Layer元素赋值
         /// <summary>
         /// 用指定Layer元素对象给Layer类中各属性赋值。
@@ -372,6 +392,9 @@
                 // only for a null element, and Elements yields no nulls, so every matching child
                 // ends up here.
                 this.celResourceURL.Add(newResourceURL);
+                // Dropped after every item, so a Load that stops part way still leaves no stale
+                // array behind.
+                this.celResourceURLArray = null;
             }
 
             //返回
